The status change reasons grid decides whether to page only when its parameters are set, so refreshing the list leaves that decision stale. If the first load brings 15 reasons and a refresh brings 20, all 20 appear with no pager; if the list shrinks, the pager lingers. Paging should match the rows on screen after every load. The pager should show whenever there are more rows than the smallest page size on offer, 15, whatever size is currently chosen. If the API answers without a list, paging should be off rather than raise an error.

The grid's paging flag, `_pageable`, gets its value in `OnParametersSet`, from `Data.Count > _pageSize`. `RefreshList` replaces `Data` with whatever the API returns and stops there. On first load that works, because Blazor awaits `OnInitializedAsync` before it calls `OnParametersSet`, so the count is taken from the loaded rows. A refresh click is different: it makes the component render again but does not set its parameters. The present comment even says that a refresh click does not run this code again.

Two inputs show the effect. Suppose the first load returns 15 rows: `15 > 15` is false and paging is off. Someone adds five reasons and the user refreshes, so `Data` now holds 20 rows while `_pageable` is still false, and the grid is told not to page. In the other direction, a first load of 20 sets the flag to true, and a refresh that returns 10 leaves it true. With the new lines the first case ends with `20 > 15`, true, and the second with `10 > 15`, false.

The root cause is that the flag depends on `Data`, but only one of the two places where `Data` can change updates it. I move the calculation into a small method, `UpdatePaging`, and call it from both. In `RefreshList` it runs straight after the assignment with no await in between, so no render can fall between the new rows and the new flag. `OnParametersSet` still needs its call, because `Data` is a parameter and a parent may hand in a different list at any time.

The code also suggests turning `_pageable` into a computed property and dropping the override. It is shorter, but it evaluates on every read during rendering and takes away a setter that the markup may use, which I would have to check first. Calling `OnParametersSet` from the refresh path would work too, but running a lifecycle method by hand misleads the next reader. An explicit method keeps the flag a plain stored value and gives the rule one home.

Recalculating more often brings up the threshold. `_pageSize` has a setter, and the markup probably passes it to the grid, possibly with two-way binding. If it is bound, a user with 20 rows who picks 50 and then refreshes would get `20 > 50`, false, and the pager would vanish along with the only means of going back to 15. That weakness already exists when parameters are set, but my change would expose it on each refresh. So I compare with the smallest size on offer instead of the current one.

That number is 15 in two places today: the initial `_pageSize` and the first entry of `_gridPageSizes`. I give it one constant, `_smallestPageSize`, and use it for both and for the comparison, so the threshold cannot drift from what the pager offers. The starting size and the list of choices keep their values. As long as `_pageSize` stays at 15, the result for any given row count is the same as before; only the moment of calculation differs.

One more edge is a response whose JSON is `null`, for which `GetFromJsonAsync` returns null. At present that makes `Data.Count` throw once the parameters are set after the first load, while a refresh merely assigns the null. Calling the calculation from `RefreshList` unchanged would carry the exception into the refresh click. With `Data?.Count` the comparison is false when there is no list, so paging is off in both cases. How the markup treats a null `Data` is a separate question that I leave alone.

A component test with a fake HTTP handler should pin this down: load 15 rows and refresh to 20, expecting the pager to appear; load 20 and refresh to 10, expecting it to go. Exactly 15 rows must stay unpaged and 16 must page, both on first load and after a refresh. If the size turns out to be bound, 20 rows with 50 chosen should keep the pager through a refresh. The opening comment ties paging to `OnParametersSet` alone, so it needs new wording too.

@@ -1,7 +1,7 @@
 /*
  * Shows status change reasons fetched from the academics API in a grid and sends clicks to detail
- * pages. The list loads on initialization and again from the refresh handler, and OnParametersSet
- * sets paging from the loaded count.
+ * pages. The list loads on initialization and again from the refresh handler. Paging is worked out
+ * from the row count after every load and whenever the parameters are set.
  */
 #pragma warning disable 1591
 
@@ -31,15 +31,19 @@
         [Parameter]
         public List<StudentStatusChangeReasonModel> Data { get; set; } = new List<StudentStatusChangeReasonModel>();
 
-        private int _pageSize { get; set; } = 15;
+        // Smallest size offered in the pager, and the size the grid starts with.
+        private const int _smallestPageSize = 15;
 
+        private int _pageSize { get; set; } = _smallestPageSize;
+
+        // Follows the row count; set through UpdatePaging.
         private bool _pageable { get; set; }
 
         private List<int?> _gridPageSizes
         {
             get
             {
-                return new List<int?>() { 15, 30, 50, 100 };
+                return new List<int?>() { _smallestPageSize, 30, 50, 100 };
             }
         }
 
@@ -56,14 +60,26 @@
             var httpClient = _httpClientFactory.CreateClient("AcademicsAPI");
             // Replaces any Data passed in by the parent with the API response.
             Data = await httpClient.GetFromJsonAsync<List<StudentStatusChangeReasonModel>>("StudentStatusChangeReasons");
+
+            // The rows may have grown past one page or shrunk back to it, so paging has to follow.
+            // A refresh click does not run OnParametersSet.
+            UpdatePaging();
         }
 
         protected override void OnParametersSet()
         {
-            // Paging turns on only when the rows exceed one page: 20 rows with a page size of 15
-            // gives true, and exactly 15 gives false. A refresh click does not run this again.
-            _pageable = Data.Count > _pageSize;
+            // Covers rows handed in by the parent; RefreshList does the same for loaded rows.
+            UpdatePaging();
             base.OnParametersSet();
+        }
+
+        void UpdatePaging()
+        {
+            // Paging turns on only when the rows exceed the smallest page: 20 rows give true, and
+            // exactly 15 give false. The current _pageSize is left out on purpose: with 20 rows and
+            // a page size of 50 the pager must stay, as it is where a smaller size is picked.
+            // No list at all counts as no rows.
+            _pageable = Data?.Count > _smallestPageSize;
         }
 
         void HandleItemNameClick(int id)
